The paint tests check undo and redo properly for the pen only. A fill is undone, but only as a step towards the next fill, and the erasers and shape tools are never taken back at all. A broken undo for any of those would go unnoticed, and so would a save that still carries an undone stroke. We want each of these tools' existing scenarios to also show that undo restores exactly what the last action changed, leaves earlier work alone, and that redo brings the same result back. All present checks must stay.

Undo in a paint program is a promise about every tool, and at present the tests hold only one tool to it. The pen stroke at (60, 40) is undone, read as white, redone and read as blue. The other scenarios I am looking at read their pixels straight after the action and move on, so they say what the tool does but nothing about whether the user can get the image back.

The fill scenario looks like an exception, because it does perform an undo between its two fills. It asserts nothing about it, though. If that undo did nothing, the pixel at (10, 30) would still be red, the non-continuous fill would be seeded on red, and the right side at (90, 30) would stay white. The test would then fail, but on a line about the fill mode, which sends the reader to the wrong place. The comment there also talks about the white right side, when what matters is that the seed on the left is white again.

So I want the check where the action is. Each scenario already sets up a meaningful picture with known pixels, and extending it with an undo and a redo costs a few lines. The alternative is one big test that runs every tool in a row, but it would rebuild all those pictures, and its first failure would hide the state of every tool after it.

The menu calls themselves are long, and I need them many times. Two small helpers, Undo and Redo, wrap the same Edit menu items the pen test clicks now. They still go through the menu, so what is exercised is the user's route and not some inner method. The pen test switches to them with its assertions unchanged.

I consider a single helper that would undo, compare, redo and compare whole colours. It is shorter, but it does not suit the erasers. A fully cleared pixel has an alpha of 0, and the colour channels beneath it carry no visible meaning; a redo may legitimately leave them different. The existing eraser checks read only A for cleared pixels, and I keep to that after a redo. Restored pixels are opaque, so there the full ToArgb comparison is right.

For the continuous fill, the example is (20, 5). It is red after the click. Under the present lines nothing reads it after the undo. Under the new ones it must be white after Undo, red after Redo, and white again after the second Undo that prepares the next fill. I also read the bar at (50, 30) as black after the undo and the right side at (90, 30) as white after the redo, so neither step may spill into areas the fill never touched.

The non-continuous fill is the more interesting case, because one click changes two areas that do not touch. If undo kept only the area around the click, the left would come back and the right would stay red. Reading both (20, 5) and (90, 30) after a single undo, and both again after the redo, pins down that the whole fill counts as one step.

The eraser drag gets the same treatment. After it, (20, 30) has an alpha of 0; undo must give white there and also at (10, 30), where the drag begins, so that a stroke is not taken back only in part. After the redo (20, 30) is clear again and (20, 5), which lies off the stroke, is still white.

The fill eraser follows in the same picture, which lets me check something a fresh image could not show: that undo takes back only the last action. After clearing the bar, one undo must make (50, 50) black while (20, 30), cleared by the earlier drag, keeps its alpha of 0. A redo clears the bar again and leaves (80, 50) white.

The half-strength erase has its own trap. The border reads an alpha of 127 after the click. A redo that applied the erase to pixels that were already faded would give a lower alpha, while a correct one gives 127 again. For that to mean anything the undo has to be seen to restore opaque black first, so I check (50, 55) and (5, 30) for black after Undo and for 127 after Redo. The white inside at (50, 30) must not move.

The eraser at the left edge matters for a different reason. The brush reaches past x 0, so if undo remembers only a changed rectangle, that rectangle probably has to be clipped to the image, and a slip there would restore the wrong columns. I have not confirmed how undo stores its state, but the check holds either way: (0, 30) is white after Undo and clear after Redo, and (8, 30) is white throughout.

In the shapes scenario the rectangle is drawn over an ellipse that is already there. Undoing it must turn (13, 13) white and leave (60, 40) green, and redoing it must make (13, 13) green again. The shape eraser then clears (60, 40); undo gives the green back and redo clears it once more. I do this before the click that erases nothing, because whether such an empty click counts as an undo step is an open question, and I do not want the test to settle it by accident.

One gap remains between undo and saving. The pen test saves after a redo, so it says the stroke is kept, but nothing says that a stroke taken back stays out. A short new test draws the same blue line, undoes it, presses Save as New Symbol, expects DialogResult.OK, and reads white at x 25, 60 and 95 along y 40. Those points cover both ends and the middle, so a stroke removed only in part is caught too.

I keep every scenario to one undo at a time before the matching redo or the next action. How many steps the editor keeps, and whether a new action discards what could be redone, are fair questions, but they concern the history and not a particular tool, and nothing in these lines states the intended answer. No existing assertion is dropped, and the pictures end each section as they did before, so the later steps run on the same image as they do now.

@@ -42,6 +42,22 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Takes back the last change through the Edit menu, as a user does.
+		/// </summary>
+		private static void Undo(EditorDriver d)
+		{
+			d.MenuItem("&Edit", "Undo").PerformClick();
+		}
+
+		/// <summary>
+		/// Puts the change last taken back into the image again, through the Edit menu.
+		/// </summary>
+		private static void Redo(EditorDriver d)
+		{
+			d.MenuItem("&Edit", "Redo").PerformClick();
+		}
+
 		[Fact]
 		public void AStrokeGoesIntoTheSavedImageAndUndoTakesItBack()
 		{
@@ -53,14 +69,34 @@
 				Assert.Equal(Color.Blue.ToArgb(), d.Pixel(60, 40).ToArgb());
 				Assert.Equal(White, d.Pixel(60, 5).ToArgb());
 
-				d.MenuItem("&Edit", "Undo").PerformClick();
+				Undo(d);
 				Assert.Equal(White, d.Pixel(60, 40).ToArgb());
-				d.MenuItem("&Edit", "Redo").PerformClick();
+				Redo(d);
 				Assert.Equal(Color.Blue.ToArgb(), d.Pixel(60, 40).ToArgb());
 
 				d.ClickButton("Save as New Symbol");
 				Assert.Equal(DialogResult.OK, d.Form.DialogResult);
 				Assert.Equal(Color.Blue.ToArgb(), d.Pixel(60, 40).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void AnUndoneStrokeStaysOutOfTheSavedImage()
+		{
+			using (EditorDriver d = EditorDriver.OnWhite(120, 80))
+			{
+				((PaintTool)d.Win.GetTool(ToolType.Draw)).Color = Color.Blue;
+				d.Drag(new Point(20, 40), new Point(60, 40), new Point(100, 40));
+				Assert.Equal(Color.Blue.ToArgb(), d.Pixel(60, 40).ToArgb());
+
+				Undo(d);
+				d.ClickButton("Save as New Symbol");
+				Assert.Equal(DialogResult.OK, d.Form.DialogResult);
+				// Both ends and the middle of the stroke, so one taken back only in part shows.
+				foreach (int x in new[] { 25, 60, 95 })
+				{
+					Assert.Equal(White, d.Pixel(x, 40).ToArgb());
+				}
 			}
 		}
 
@@ -98,12 +134,29 @@
 				Assert.Equal(Color.Black.ToArgb(), d.Pixel(50, 30).ToArgb());
 				Assert.Equal(White, d.Pixel(90, 30).ToArgb());
 
-				// Undo first, so the second fill starts again from the white right side.
-				d.MenuItem("&Edit", "Undo").PerformClick();
+				// Undo and redo change the left side only, as the fill did.
+				Undo(d);
+				Assert.Equal(White, d.Pixel(20, 5).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), d.Pixel(50, 30).ToArgb());
+				Redo(d);
+				Assert.Equal(Color.Red.ToArgb(), d.Pixel(20, 5).ToArgb());
+				Assert.Equal(White, d.Pixel(90, 30).ToArgb());
+
+				// Undo once more, so the second fill is clicked on white again.
+				Undo(d);
+				Assert.Equal(White, d.Pixel(20, 5).ToArgb());
 				fill.Continuous = false;
 				d.Click(new Point(10, 30));
 				Assert.Equal(Color.Red.ToArgb(), d.Pixel(90, 30).ToArgb());
 				Assert.Equal(Color.Black.ToArgb(), d.Pixel(50, 30).ToArgb());
+
+				// The fill on both sides of the bar is a single step.
+				Undo(d);
+				Assert.Equal(White, d.Pixel(20, 5).ToArgb());
+				Assert.Equal(White, d.Pixel(90, 30).ToArgb());
+				Redo(d);
+				Assert.Equal(Color.Red.ToArgb(), d.Pixel(20, 5).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), d.Pixel(90, 30).ToArgb());
 			}
 		}
 
@@ -135,9 +188,26 @@
 				Assert.Equal(0, d.Pixel(20, 30).A);
 				Assert.Equal(White, d.Pixel(20, 5).ToArgb());
 
+				// Only the alpha of a cleared pixel is compared after a redo, since the colour
+				// under an alpha of 0 means nothing.
+				Undo(d);
+				Assert.Equal(White, d.Pixel(10, 30).ToArgb());
+				Assert.Equal(White, d.Pixel(20, 30).ToArgb());
+				Redo(d);
+				Assert.Equal(0, d.Pixel(20, 30).A);
+				Assert.Equal(White, d.Pixel(20, 5).ToArgb());
+
 				// The fill eraser clears the bar it is clicked on, and nothing beyond it.
 				d.Type('F');
 				d.Click(new Point(50, 5));
+				Assert.Equal(0, d.Pixel(50, 50).A);
+				Assert.Equal(White, d.Pixel(80, 50).ToArgb());
+
+				// Undo brings the bar back but leaves the earlier stroke of the eraser alone.
+				Undo(d);
+				Assert.Equal(Color.Black.ToArgb(), d.Pixel(50, 50).ToArgb());
+				Assert.Equal(0, d.Pixel(20, 30).A);
+				Redo(d);
 				Assert.Equal(0, d.Pixel(50, 50).A);
 				Assert.Equal(White, d.Pixel(80, 50).ToArgb());
 			}
@@ -165,6 +235,16 @@
 				Assert.Equal(127, d.Pixel(50, 55).A);
 				Assert.Equal(127, d.Pixel(5, 30).A);
 				Assert.Equal(White, d.Pixel(50, 30).ToArgb());
+
+				// Undo makes the border opaque again, and redo must return it to the same alpha
+				// rather than fade it a second time.
+				Undo(d);
+				Assert.Equal(Color.Black.ToArgb(), d.Pixel(50, 55).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), d.Pixel(5, 30).ToArgb());
+				Redo(d);
+				Assert.Equal(127, d.Pixel(50, 55).A);
+				Assert.Equal(127, d.Pixel(5, 30).A);
+				Assert.Equal(White, d.Pixel(50, 30).ToArgb());
 			}
 		}
 
@@ -178,6 +258,14 @@
 				// The 10-pixel brush centred at x 1 reaches past the left edge; the pixel at x 0
 				// must still be cleared, and x 8 lies beyond the brush.
 				d.Click(new Point(1, 30));
+				Assert.Equal(0, d.Pixel(0, 30).A);
+				Assert.Equal(White, d.Pixel(8, 30).ToArgb());
+
+				// The part of the brush outside the image must not upset what undo restores.
+				Undo(d);
+				Assert.Equal(White, d.Pixel(0, 30).ToArgb());
+				Assert.Equal(White, d.Pixel(8, 30).ToArgb());
+				Redo(d);
 				Assert.Equal(0, d.Pixel(0, 30).A);
 				Assert.Equal(White, d.Pixel(8, 30).ToArgb());
 			}
@@ -203,6 +291,13 @@
 				Assert.Equal(Color.Green.ToArgb(), d.Pixel(13, 13).ToArgb());
 				Assert.Equal(White, d.Pixel(35, 13).ToArgb());
 
+				// Undo takes back the rectangle and keeps the ellipse drawn before it.
+				Undo(d);
+				Assert.Equal(White, d.Pixel(13, 13).ToArgb());
+				Assert.Equal(Color.Green.ToArgb(), d.Pixel(60, 40).ToArgb());
+				Redo(d);
+				Assert.Equal(Color.Green.ToArgb(), d.Pixel(13, 13).ToArgb());
+
 				// The shape eraser clears the inside of the outline it is dragged.
 				d.Type('S');
 				// The erased area spans (50, 30) to (70, 50), so (60, 25), which lies above it but
@@ -211,6 +306,13 @@
 				Assert.Equal(0, d.Pixel(60, 40).A);
 				Assert.Equal(Color.Green.ToArgb(), d.Pixel(60, 25).ToArgb());
 
+				// The erased area gets its green back, and is cleared again by redo.
+				Undo(d);
+				Assert.Equal(Color.Green.ToArgb(), d.Pixel(60, 40).ToArgb());
+				Redo(d);
+				Assert.Equal(0, d.Pixel(60, 40).A);
+				Assert.Equal(Color.Green.ToArgb(), d.Pixel(60, 25).ToArgb());
+
 				// A click with no drag erases nothing.
 				((EraseShapeTool)d.Win.GetTool(ToolType.ShapeErase)).Shape = ShapeType.Ellipse;
 				d.Click(new Point(60, 25));
